The statistics tab reads its numbers only once, when it is enabled, so anything that changes while it stays open goes stale. The played-time display is the clearest case, and so is any total that changes during a result screen shown behind it. Add an optional setting in the inspector that re-reads the statistics at a chosen interval while the tab is open. The default must keep today's read-once behaviour.

Today all the work happens in `OnEnable`. It pulls the season completion percent, the medal counts and about a dozen lifetime totals from `SkiCareer.getSeason()` and `SaveData.Instance()`, then writes them into the `Text` fields. The file's header comment says plainly that values are read once per enable and the panel does not change while it stays open. The gap is that a tab left open keeps showing a snapshot. The hours-and-minutes field is the obvious victim, since play time probably keeps accumulating in the save data while the menu is up.

The simplest extension that stays inside this file's job is a public float `myRefreshInterval`, in seconds. It defaults to zero, and zero or less means "never refresh", so existing scenes behave exactly as now. The body of `OnEnable` becomes a private `RefreshStats` method. `OnEnable` resets a private timer and calls it, so the label writes themselves stay unchanged. A new `Update` does nothing when the interval is not positive. Otherwise it adds `Time.unscaledDeltaTime` to the timer and calls `RefreshStats` once the timer reaches the interval, resetting the timer to zero.

I use unscaled time on purpose. A stats panel is quite likely shown from a pause or front-end menu where the time scale may be zero, and scaled time would then never advance the timer. I prefer a polling interval to having the save data push change events. That would mean touching other classes, and the file already treats the save data as something it simply reads. Refreshing every frame would also work, but it formats about sixteen strings each frame for numbers that change rarely, so the interval stays the user's choice.

For edge cases, a negative interval is treated the same as zero. A tiny positive interval degrades to refreshing roughly every frame, which is harmless. Resetting the timer on enable means a tab that is reopened does not fire a second refresh right after the one `OnEnable` already did. The `uses` entry only looks the component up by type on the "Stats" screen, so nothing outside needs to change. The header comment and the method summaries must be updated, because the "does not change while it stays open" statement is no longer always true. A test should check that with the interval at 0, `Update` never rewrites the labels, and with the interval at 1, a change to the saved totals appears after one second of unscaled time.

For example, suppose the tab opens when `StatsGetHoursPlayed()` is 3 and `StatsGetMinutesPlayed()` is 5. Today it shows "3:05" for as long as it is open, even after ten minutes. With `myRefreshInterval` at 5, the label is re-read every five seconds, so after ten minutes it shows "3:15", assuming the save data keeps counting play time in the meantime. With the interval left at 0, it still shows "3:05", as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fills the statistics panel each time it is enabled, reading season results and lifetime totals
  * from the career and save data and writing them into the assigned text labels. Values are read
- * once per enable, so the panel does not change while it stays open.
+ * on every enable and, when a refresh interval is set, again at that interval while the panel
+ * stays open. With the default interval of zero the panel does not change while it stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,43 @@
     public Text myHighestSpeedText;
 
     /// <summary>
+    /// Seconds between re-reads of the totals while the tab stays open. Zero or less keeps the
+    /// totals fixed until the tab is enabled again.
+    /// </summary>
+    public float myRefreshInterval = 0f;
+
+    private float myRefreshTimer = 0f;
+
+    /// <summary>
     /// Runs on every enable, so reopening the tab picks up any totals changed since it was last
     /// shown.
     /// </summary>
     void OnEnable()
+    {
+        myRefreshTimer = 0f;
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// Re-reads the totals every myRefreshInterval seconds while the tab is open. Unscaled time is
+    /// used so the refresh still runs when the game is paused behind the panel.
+    /// </summary>
+    void Update()
+    {
+        if (myRefreshInterval <= 0f)
+            return;
+        myRefreshTimer += Time.unscaledDeltaTime;
+        if (myRefreshTimer >= myRefreshInterval)
+        {
+            myRefreshTimer = 0f;
+            RefreshStats();
+        }
+    }
+
+    /// <summary>
+    /// Reads the season results and lifetime totals and writes them into the labels.
+    /// </summary>
+    void RefreshStats()
     {
         myCareerCompletionText.text = SkiCareer.getSeason().GetSeasonCompletePercent().ToString() + "%";
         // Medal counts are the current season's finishing places, with places 1, 2 and 3 counted
